Rain and heat ambience ignores the time of day. Clear weather has separate day and night sounds, but a hot or rainy night draws from the same clips as a hot or rainy afternoon, so a daytime heat recording can play in the dark. Designers should be able to assign separate night clips for rain and for heat, each one optional. By day nothing should sound different. Where no night clips are assigned for a weather, its present clips must keep playing at night, so existing scenes work without being touched.

The shared path for choosing ambience is UpdateWeather. It tests the weather effect first: Rain sends Rain.PickOne() to the jukebox, Heat sends Heat.PickOne(), and, as the header comment says, only the remaining weather lets IsNight choose between the Night and Day arrays. The time of day therefore has no influence at all once it rains or is hot. That is the gap: two of the weather moods have a single set of sounds for the whole day.

The order of those tests is sound and I want to keep it. Rain should still win over a plain night, because a rainy night without rain would be worse than what happens now. What is missing is a second question inside each of the two weather branches: is it dark, and if so, has somebody supplied clips for that? So the effect keeps deciding the mood, and the time of day only refines it.

I add two public arrays, RainNight and HeatNight, beside Rain and Heat, so they are filled in through the inspector like the others. A tooltip on each says that it is optional, because a designer who sees an empty array next to filled ones might otherwise take it for a broken scene. The existing arrays keep their names and their meaning, so whatever scenes and prefabs have serialized in them stays attached.

The obvious alternative is to test IsNight first and let the existing Night array cover rain and heat after dark. It needs no new fields, but it drops the rain sound from every rainy night, which is a loss and not a feature. Another is to play a night clip on top of the weather clip. The jukebox is handed one clip per Play call here, so layering would probably need work in that class, and I want this to stay within the ambience choice.

The selection goes into one small helper, ClipsForTime, which takes the usual set and the after-dark set and returns the one to draw from. Writing the night test and the emptiness test out in both branches would repeat the same condition, and the two copies could drift apart. The random draw stays in the branches, through the same PickOne call as today, so the helper only answers which array applies and does not touch the jukebox.

The fallback matters most for compatibility. A component loaded from a scene saved before these fields exist gets empty arrays from Unity, while one created from code can have them null. The helper treats both the same way and returns the usual set. I do not look for unfilled slots inside a non-empty array: an array with a size but no clip assigned is a setup mistake, and Rain and Heat are drawn from today without any such check.

Take a hot night with two clips in Heat and one in HeatNight. Under the present lines the effect is Heat, so one of the two Heat clips plays, whatever IsNight says. Under the new lines ClipsForTime(Heat, HeatNight) finds IsNight true and HeatNight with a length of 1, so that single night clip plays. With the same arrays and IsNight false, the helper returns Heat at its first test and one of the two usual clips plays, exactly as now.

Now take a rainy night in a scene that nobody has updated, with three clips in Rain and RainNight empty. Today one of the three rain clips plays. Afterwards the helper sees night, finds a length of 0 and returns Rain, so the draw is over the same three clips. Each weather is judged by itself, so filling RainNight and leaving HeatNight empty is a valid setup and gives night sounds for rain only.

The night set is only heard if something triggers a new choice once it gets dark. OnSpotChange reads the current weather again and goes through UpdateWeather, and a spot is probably a slot in the day, which would make it the trigger at nightfall. Whether IsNight already has its new value when that event arrives still has to be checked, though the clear-weather choice between Night and Day depends on the same thing. Some comments need care as well: the one on the season handler says that only the weather effect picks the clip, which is already untrue in clear weather, where IsNight has a say, and the header should describe the new order and the fallback.

A test should pin down the choice for rain and for heat separately: by day with a filled night array the usual set is used, at night with a filled one the night set is used, and at night with an empty or null one the usual set is used. Giving each array a single distinct clip removes the randomness from the check. It is also worth confirming that an indoor player still ends up on the house snapshot after the clip changes, since the zero-length transition at the end of UpdateWeather has to follow every branch.

@@ -2,9 +2,10 @@
  * Picks ambient audio for the current weather and time of day, and switches the audio mixer
  * between interior and exterior snapshots. Start subscribes to spot changes, season changes and
  * the local player's house transitions, then plays once for the current weather. UpdateWeather is
- * the shared path. Rain or heat wins first; otherwise IsNight chooses between the Night and Day
- * arrays. A random clip goes to JukeboxScript, and the method snaps to the house snapshot if the
- * player is indoors.
+ * the shared path. Rain or heat wins first, and after dark each of them prefers its own night
+ * array, RainNight or HeatNight; a night array without clips falls back to Rain or Heat. In any
+ * other weather IsNight chooses between the Night and Day arrays. A random clip goes to
+ * JukeboxScript, and the method snaps to the house snapshot if the player is indoors.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     public AudioClip[] Night;
     public AudioClip[] Rain;
     public AudioClip[] Heat;
+
+    /// <summary>
+    /// Takes the place of Rain after dark, if it holds any clips.
+    /// </summary>
+    [Tooltip("Optional. Leave empty to play the Rain clips at night as well.")]
+    public AudioClip[] RainNight;
+
+    /// <summary>
+    /// Takes the place of Heat after dark, if it holds any clips.
+    /// </summary>
+    [Tooltip("Optional. Leave empty to play the Heat clips at night as well.")]
+    public AudioClip[] HeatNight;
     //
     public UnityEngine.Audio.AudioMixerSnapshot MixerHouse;
 
@@ -51,22 +64,28 @@
     }
 
     /// <summary>
-    /// The season argument is ignored; only the weather effect picks the clip.
+    /// The season argument is ignored; the weather effect and the time of day pick the clip.
     /// </summary>
     void SeasonChange(Season season, WeatherEffects effect)
     {
         UpdateWeather(effect);
     }
 
+    /// <summary>
+    /// Plays a random clip for the given weather. The weather decides first; the time of day
+    /// then chooses between the day and night clips of that weather.
+    /// </summary>
     void UpdateWeather(WeatherEffects effect)
     {
         if (effect == WeatherEffects.Rain)
         {
-            JukeboxScript.Instance.Play(Rain.PickOne());
+            AudioClip[] rainClips = ClipsForTime(Rain, RainNight);
+            JukeboxScript.Instance.Play(rainClips.PickOne());
         }
         else if (effect == WeatherEffects.Heat)
         {
-            JukeboxScript.Instance.Play(Heat.PickOne());
+            AudioClip[] heatClips = ClipsForTime(Heat, HeatNight);
+            JukeboxScript.Instance.Play(heatClips.PickOne());
         }
         else
         {
@@ -87,7 +106,24 @@
     }
 
     /// <summary>
-    /// The spot index is ignored; the current weather is read again from the farm data.
+    /// Returns the clips to draw from: the night set after dark, the usual set by day. Night
+    /// sets are optional, so one that is unassigned or empty gives the usual set instead.
+    /// </summary>
+    AudioClip[] ClipsForTime(AudioClip[] usual, AudioClip[] afterDark)
+    {
+        if (!WeatherScript.Instance.IsNight)
+            return usual;
+
+        // Scenes saved without night clips keep their usual sound around the clock.
+        if (afterDark == null || afterDark.Length == 0)
+            return usual;
+
+        return afterDark;
+    }
+
+    /// <summary>
+    /// The spot index is ignored; the current weather is read again from the farm data, and the
+    /// time of day is checked anew while the clip is chosen.
     /// </summary>
     void OnSpotChange(int spot)
     {
